Player nameplates can stay frozen on screen after the world stops being usable. If the world view goes away or is no longer ready, or if the nameplates component is disabled, plates already shown keep their last position and text over whatever is displayed next. They should disappear in those cases and come back normally once the world is ready and the component is active again.

LateUpdate opens with a guard that returns at once when _world or _labels is null or when IsReady is false. That is right before the first plate exists, but wrong afterwards. Any plate not stamped with the current frame number is meant to be hidden further down, and the early return skips that step along with everything else. The plates are elements in the shared label layer, not children of this object, so nothing about the world going away takes them off the screen.

Take three plates visible at frame 500 and a world whose IsReady turns false at frame 501. Under the present guard, LateUpdate returns before it even reads Time.frameCount, and the three names stay where frame 500 put them until the world is ready again. With the new guard the same frame hides all three before returning. Disabling the component has the same cause in another form: Unity stops calling LateUpdate, so no guard inside that method can help, and the hiding has to happen in OnDisable.

I considered dropping the plates outright, as OnDestroy has to do. That would change what Count reports and rebuild every element after a short interruption. Hiding is enough for what the player sees, and a plate whose entity really is gone can be cleaned up by the normal pass once the world is ready. I also prefer not to remember whether the plates are already hidden. Repeating the call on each unready frame costs one short loop, and a remembered state could drift from the real one. With no plates at all, the loop does nothing, so startup before Initialize behaves as it does today.

The frame number comment moves next to the line it explains, since the guard now has a reason of its own to state. The note on _world says LateUpdate does nothing while the field is null, which stops being true, so it has to say that existing plates are hidden. OnDisable also runs just before OnDestroy when an active component is destroyed. That order is harmless, because the plates are hidden first and detached afterwards. The bootstrap adds this component and initializes it with the world view and the HUD's labels, and none of that needs to change.

A test should build a few plates with a ready world, make the world unready, run one more frame and check that every plate is hidden while Count is unchanged. Making the world ready again should bring back the plates of entities that still project on screen. A second case should disable the component, check that the plates are hidden straight away, then enable it and check that they return after the next LateUpdate. A third should run LateUpdate before Initialize and confirm that it neither throws nor creates anything.

@@ -15,8 +15,8 @@
     public sealed class PlayerNameplatesView : MonoBehaviour
     {
         /// <summary>
-        /// Assigned either from the inspector or by Initialize; LateUpdate does nothing while it is
-        /// null.
+        /// Assigned either from the inspector or by Initialize; while it is null, LateUpdate only
+        /// hides the plates that already exist.
         /// </summary>
         [SerializeField] private WorldView _world;
 
@@ -79,9 +79,16 @@
         /// </summary>
         private void LateUpdate()
         {
+            // Without a usable world nothing can be placed. Plates shown earlier would stay frozen
+            // at their last position, so they are hidden before leaving.
+            if (_world == null || _labels == null || !_world.IsReady)
+            {
+                HideAllPlates();
+                return;
+            }
+
             // The frame number marks which plates were placed this frame. Any plate not stamped
             // with it is hidden below.
-            if (_world == null || _labels == null || !_world.IsReady) return;
             int frame = Time.frameCount;
 
             // Mode combat : aucun nom au-dessus des joueurs.
@@ -135,6 +142,23 @@
                 _plates[id].Root.RemoveFromHierarchy();
                 _plates.Remove(id);
             }
+        }
+
+        /// <summary>
+        /// A disabled component gets no LateUpdate, so its plates would stay on screen without
+        /// following anyone. The next LateUpdate after re-enabling shows them again.
+        /// </summary>
+        private void OnDisable()
+        {
+            HideAllPlates();
+        }
+
+        /// <summary>
+        /// Hides every plate but keeps it, so it can be reused once the world is ready again.
+        /// </summary>
+        private void HideAllPlates()
+        {
+            foreach (Plate plate in _plates.Values) UiHelpers.SetVisible(plate.Root, false);
         }
 
         private void OnDestroy()
